The four flags that allow panning and zooming per direction do not do what they promise. The two pan flags are stored but never consulted, and switching off zoom in one direction also switches off everything else on that axis. Changing any flag while the chart is interactive does nothing until interactivity is switched again.

Each flag should govern only its own movement and axis, and take effect immediately while interactivity is on. A gesture barred in both directions should do nothing, and the pan cursor should show when only one direction can be dragged. With all four flags on, behaviour stays as today.

The chart exposes four booleans, IsEnabledVPan, IsEnabledHPan, IsEnabledVZoom and IsEnabledHZoom, and their names describe a two by two grid: a direction and a movement. The code behind them does not honour that grid. All four setters only store a value, and the one method that acts on them, EnableInteractivity, reads just the two zoom flags. The pan flags can be set and read back, but they decide nothing.

The zoom flags have the opposite fault: they decide too much. EnableInteractivity calls _xAxis.EnableInteractivity with enabled && IsEnabledHZoom, and the Y axis gets the same treatment with IsEnabledVZoom. That one boolean covers the axis as a whole, and the comment above the method says as much, describing an X axis with zoom switched off as inactive. A chart that should scroll in time at a fixed scale therefore cannot be expressed.

Two settings show it. Take interactivity on, IsEnabledHPan false and the other three true. Today the X wrapper receives true, because only the zoom flag is consulted, and the left button is bound to PlotCommands.PanAt, so a left drag moves X just as if the flag were true. With the new code the X wrapper still receives true, since zoom is allowed, but IsPanEnabled on its axis is then false and IsZoomEnabled true. A drag moves only Y, while the wheel still scales both.

Now take IsEnabledHZoom false with the other three true. Today the X wrapper receives false and the axis drops out altogether. Under the new rule it receives true, because panning is allowed, and the axis ends with IsPanEnabled true and IsZoomEnabled false. The user can drag along X but cannot change its scale. This is the one combination where an axis becomes more responsive than before, and it is what the flag names have been saying all along.

The smallest repair would be to pass enabled && (IsEnabledHZoom || IsEnabledHPan) to the wrapper and stop there. That would still be wrong, because a single boolean cannot say that one movement is allowed and the other is not. The OxyPlot axis already has separate IsPanEnabled and IsZoomEnabled properties, and the wrapper gives access to its axis through AssociatedAxis, so I can state both facts where OxyPlot expects them without inventing a second filter in front of the mouse commands.

I keep the call to the wrapper's own EnableInteractivity instead of bypassing it. It probably sets those same two properties together, but it may do more, and I have no reason to drop whatever it does. The order matters for that reason: the wrapper goes first with the broad answer, and the two axis properties are written afterwards, so the finer answer is the one that stands.

Binding needs its own rule. At present the wheel, the left button and the middle button are bound whenever interactivity is on, whatever the flags say. If both directions refuse to pan, leaving the left button bound would probably still start a manipulator and show the pan cursor for a drag that moves nothing. I therefore bind left drag only if at least one direction can pan, and the wheel and the middle button only if at least one direction can zoom. Otherwise they are unbound with the same calls the disabled branch uses now.

Hover tracking is different, because it moves no axis. It should follow only the global switch, as it does today, so its binding stays in EnableInteractivity itself. A chart with all four flags off and interactivity on still shows its tracker, which seems the right reading of a chart that can be inspected but not moved. Keeping hover apart also means that a flag change does not rebind it while the pointer is over the plot.

The second weakness is timing. A flag changed after EnableInteractivity(true) has no effect until someone calls that method again, which is an easy thing to forget for a property that looks like an ordinary switch. Each setter now asks for a refresh, and the refresh acts only while _isInteractivityEnabled is true. Setting a flag on a chart whose interactivity is off just stores it, and the next EnableInteractivity(true) picks it up.

That guard also protects the designer. The area cross section panel assigns all four flags to true in its designer code, and the axis wrappers are documented as null in design mode. An unconditional refresh from the setter would dereference them there. Since _isInteractivityEnabled starts as false, those assignments remain plain stores, both in the designer and during ordinary construction of the panel at run time.

I could have had the setters call EnableInteractivity(true) again instead of a private method. It is virtual, though, and a subclass may attach extra work to turning interactivity on; running that for every flag assignment would be a surprise. A private method that covers only pan and zoom keeps a flag change narrow. EnableInteractivity calls the same method after storing the switch, so the two routes cannot drift apart, and the graphs panel, which passes its own value to EnableInteractivity for each chart, needs no change.

The cursor completes the picture for the user. The plot view starts with Cursors.Hand for panning, which suggests free movement. When only X can be dragged I switch PanCursor to Cursors.SizeWE, when only Y can be dragged to Cursors.SizeNS, and when both can it goes back to the hand. If neither can, the cursor is left alone, because the gesture that would show it is unbound. With all four flags on, the result is the hand, so existing charts look the same.

Some points still need checking outside this code. Turning interactivity off now explicitly clears both properties on each axis; if the wrapper already does that, as I expect, nothing changes, but any code that zooms an axis from the program while interactivity is off deserves a look. An axis exchanged for another type must also carry its two properties over to the replacement, or a restriction would be lost at that moment.

A test should go through the flag combinations with interactivity on and assert IsPanEnabled and IsZoomEnabled for each axis separately, with the two examples above as the key cases. It should then flip one flag without calling EnableInteractivity again and expect the axis to follow, and flip one while interactivity is off and expect no change until it is turned on. Finally it should pin the three cursor outcomes and confirm that EnableInteractivity(false) leaves both movements off on both axes, whatever the flags hold.

@@ -2,8 +2,9 @@
  * A WinForms user control that hosts an OxyPlot PlotView bound to a PlotModel and holds the chart
  * state shared by its subclasses. The constructor builds the layout. Outside the designer it then
  * links the model, sets up the axes, palette, legend and controller, and only after that
- * subscribes the double-click and axis-change handlers. EnableInteractivity binds or unbinds the
- * mouse commands, while zoom events and double-click resets switch antialiasing using the
+ * subscribes the double-click and axis-change handlers. EnableInteractivity and the four pan and
+ * zoom flags decide which mouse commands are bound and which axes respond to them, while zoom
+ * events and double-click resets switch antialiasing using the
  * subclass's point-count test. The chart can be exported as a PDF to a temporary file, or as a PNG
  * to the clipboard or a file after the user confirms image settings in a dialog.
  */
@@ -55,7 +56,7 @@
         internal CustomTrackerManipulator TrackerManipulator;
         /// <summary>
         /// Also gates the double-click reset, so double-clicks do nothing while interactivity is
-        /// off.
+        /// off, and decides whether a changed pan or zoom flag is applied at once.
         /// </summary>
         protected bool _isInteractivityEnabled = false;
         private bool _useExactNumberOfDecimalPlaces = false;
@@ -116,28 +117,57 @@
             set { _plotModel.Title = value; }
         }
 
+        /// <summary>
+        /// Lets the user drag along the Y axis. Like the other three flags, it acts at once while
+        /// interactivity is on and is otherwise kept for the next EnableInteractivity call.
+        /// </summary>
         public bool IsEnabledVPan
         {
             get { return _isEnabledVPan; }
-            set { _isEnabledVPan = value; }
-        }
-
+            set
+            {
+                _isEnabledVPan = value;
+                RefreshPanAndZoom();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user drag along the X axis.
+        /// </summary>
         public bool IsEnabledHPan
         {
             get { return _isEnabledHPan; }
-            set { _isEnabledHPan = value; }
-        }
-
+            set
+            {
+                _isEnabledHPan = value;
+                RefreshPanAndZoom();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user change the scale of the Y axis.
+        /// </summary>
         public bool IsEnabledVZoom
         {
             get { return _isEnabledVZoom; }
-            set { _isEnabledVZoom = value; }
-        }
-
+            set
+            {
+                _isEnabledVZoom = value;
+                RefreshPanAndZoom();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user change the scale of the X axis.
+        /// </summary>
         public bool IsEnabledHZoom
         {
             get { return _isEnabledHZoom; }
-            set { _isEnabledHZoom = value; }
+            set
+            {
+                _isEnabledHZoom = value;
+                RefreshPanAndZoom();
+            }
         }
 
         /// <summary>
@@ -336,32 +366,21 @@
         }
 
         /// <summary>
-        /// Each axis takes part in interactivity only when both the global switch and its own zoom
-        /// flag are on: for example, enabled true with IsEnabledHZoom false leaves the X axis
-        /// inactive. The zoom flags are read only here, so changing them later has no effect until
-        /// this is called again.
+        /// Turns mouse interaction on or off as a whole; while it is on, the pan and zoom flags
+        /// decide what each axis responds to. For example, IsEnabledHZoom false with IsEnabledHPan
+        /// true leaves an X axis that can be dragged but keeps its scale.
         /// </summary>
         public virtual void EnableInteractivity(bool enabled)
         {
             _isInteractivityEnabled = enabled;
-            _xAxis.EnableInteractivity(enabled && IsEnabledHZoom);
-            _yAxis.EnableInteractivity(enabled && IsEnabledVZoom);
+
+            // Hover tracking moves no axis, so it depends only on the global switch.
             if (enabled)
-            {
-                // Mouse enter starts hover tracking, the wheel zooms, a left drag pans and a
-                // middle drag draws a zoom rectangle.
                 _plotView.Controller.BindMouseEnter(_hoverTrack);
-                _plotView.Controller.BindMouseWheel(PlotCommands.ZoomWheel);
-                _plotView.Controller.BindMouseDown(OxyMouseButton.Left, PlotCommands.PanAt);
-                _plotView.Controller.BindMouseDown(OxyMouseButton.Middle, PlotCommands.ZoomRectangle);
-            }
             else
-            {
                 _plotView.Controller.UnbindMouseEnter();
-                _plotView.Controller.UnbindMouseWheel();
-                _plotView.Controller.UnbindMouseDown(OxyMouseButton.Left);
-                _plotView.Controller.UnbindMouseDown(OxyMouseButton.Middle);
-            }
+
+            ApplyPanAndZoom();
         }
 
         public virtual void SetSeriesVisibilityFlags(Dictionary<string, bool> visibilityFlags)
@@ -407,7 +426,8 @@
         #region Private methods
 
         /// <summary>
-        /// The plot view is docked to fill the control and shows a hand cursor while panning.
+        /// The plot view is docked to fill the control and starts with a hand cursor for panning;
+        /// BindPanCommand replaces it when only one direction can be dragged.
         /// </summary>
         private void InitializeComponent()
         { 
@@ -475,7 +495,7 @@
 
             var controller = new PlotController();
             // Removes OxyPlot's default right-button binding, so mouse handling comes only from
-            // the bindings set in EnableInteractivity.
+            // the bindings set by EnableInteractivity and the pan and zoom flags.
             controller.UnbindMouseDown(OxyMouseButton.Right);
             _plotView.Controller = controller;
         }
@@ -485,6 +505,71 @@
             _plotView.MouseDoubleClick += PlotView_MouseDoubleClick;
             _xAxis.AxisChanged += AxisChanged;
             _yAxis.AxisChanged += AxisChanged;
+        }
+
+        /// <summary>
+        /// Applies a changed flag straight away, but only while interactivity is on; designer code
+        /// sets the flags when the axis wrappers may not exist.
+        /// </summary>
+        private void RefreshPanAndZoom()
+        {
+            if (_isInteractivityEnabled)
+                ApplyPanAndZoom();
+        }
+
+        private void ApplyPanAndZoom()
+        {
+            bool canPanX = _isInteractivityEnabled && IsEnabledHPan;
+            bool canPanY = _isInteractivityEnabled && IsEnabledVPan;
+            bool canZoomX = _isInteractivityEnabled && IsEnabledHZoom;
+            bool canZoomY = _isInteractivityEnabled && IsEnabledVZoom;
+
+            ApplyToAxis(_xAxis, canPanX, canZoomX);
+            ApplyToAxis(_yAxis, canPanY, canZoomY);
+
+            BindPanCommand(canPanX, canPanY);
+            BindZoomCommands(canZoomX || canZoomY);
+        }
+
+        private static void ApplyToAxis(AxisWrapper axis, bool canPan, bool canZoom)
+        {
+            // The wrapper only knows on and off for the whole axis, so it goes first and the
+            // separate pan and zoom settings then have the last word.
+            axis.EnableInteractivity(canPan || canZoom);
+            axis.AssociatedAxis.IsPanEnabled = canPan;
+            axis.AssociatedAxis.IsZoomEnabled = canZoom;
+        }
+
+        private void BindPanCommand(bool horizontal, bool vertical)
+        {
+            if (!horizontal && !vertical)
+            {
+                _plotView.Controller.UnbindMouseDown(OxyMouseButton.Left);
+                return;
+            }
+
+            // The cursor tells the user which way a left drag can move the plot.
+            if (horizontal && vertical)
+                _plotView.PanCursor = Cursors.Hand;
+            else
+                _plotView.PanCursor = horizontal ? Cursors.SizeWE : Cursors.SizeNS;
+
+            _plotView.Controller.BindMouseDown(OxyMouseButton.Left, PlotCommands.PanAt);
+        }
+
+        private void BindZoomCommands(bool canZoom)
+        {
+            if (canZoom)
+            {
+                // The wheel zooms and a middle drag draws a zoom rectangle.
+                _plotView.Controller.BindMouseWheel(PlotCommands.ZoomWheel);
+                _plotView.Controller.BindMouseDown(OxyMouseButton.Middle, PlotCommands.ZoomRectangle);
+            }
+            else
+            {
+                _plotView.Controller.UnbindMouseWheel();
+                _plotView.Controller.UnbindMouseDown(OxyMouseButton.Middle);
+            }
         }
 
         private void PlotView_MouseDoubleClick(object sender, MouseEventArgs e)
